When a lookup list box shows several list fields, the earlier columns take their full display width and drawing stops at the right edge, so later columns may never appear. Text too wide for its column is cut without a sign, and a right-aligned number loses its leading digits and reads as a smaller one. Wide columns should give way so that each list field gets a readable share of the box, including a last column now squeezed below an even share. Text that does not fit should visibly end in dots. Lists that already have room should look as they do today.

The trouble sits in how Paint decides on widths. Every column except the last takes DisplayWidth times the width of "0" plus 4 pixels, with no regard for how wide the box is. The last column gets ClientWidth minus whatever has been used so far. After each separator the loop checks whether R.Right has reached ClientWidth and breaks if it has, so any column behind that point is never drawn.

Take a client width of 200, a "0" that is 7 pixels wide, and three list fields with display widths 5, 50 and 20. The declared widths are 39, 354 and 144. Today the first column ends at 39 and its separator moves R.Right to 40. The second would end at 394, and after its separator R.Right is 395, so the loop breaks. The third field is simply absent, and nothing on screen hints that it exists.

The second half of the problem is text inside a column. For right alignment ColX is ColWidth minus the text width minus 3, and nothing keeps it from going negative. A column of display width 4 is 32 pixels wide; the seven digits of 1234567 take 49, so ColX is -20. The text starts 20 pixels left of its cell, TextRect clips it to the cell, and the leading digits vanish. What remains looks like a complete, smaller number, which is worse than an obvious cut.

I want the widths settled once per paint, for all columns together, because no single column can know whether a later one will have room. MeasureColumns does that and returns an array that Paint indexes by column. The declared width formula stays as the starting point, so DisplayWidth keeps its meaning as the width a column asks for.

The first question is when to interfere at all. Comparing the sum of all declared widths with the client width is tempting but too eager: a short code followed by a long name with a generous display width would then shrink the code column, although that list reads perfectly well now. So I reserve for the last column the smaller of its declared width and an even share of the client width, and touch the earlier columns only if they do not fit in what is left after the separators.

With display widths 5 and 20 in the same 200 pixels, the reserve is 100, the single separator takes 1, and 99 pixels are open to a first column of 39. It fits, nothing narrows, and the last column gets 160, exactly what the subtraction in the present loop yields. A list with one field has no earlier columns, so its only column still receives the whole client width.

The second question is how to narrow. Scaling every column by the same factor is the shortest code, but it punishes the wrong ones. In the three-column example it would bring the 39-pixel code down to 13 pixels while the 354-pixel column, which causes the shortage, keeps most of the space. Instead, columns no wider than an equal share of the open space keep their width, the share is worked out again for the rest, and this repeats until nobody else qualifies.

For that example the reserve is 66, because 200 divided by 3 is below 144. Two separators leave 132 for the first two columns, which is a share of 66 each. The 39-pixel column settles, 93 pixels remain for one open column, and 354 does not fit, so it becomes 93. The last column receives 200 minus 2 minus 132, which is 66. All three fields are on screen, and the short one has lost nothing.

The loop cannot divide by zero. The number of open columns would reach zero only if every column fitted its share, and then their total would fit the space as well, which is the case already ruled out before the loop starts. Integer division rounds the share down, so the narrowed columns never exceed the space, and leftover pixels fall to the last column. In a box too narrow even for separators the space is held at zero, and the existing break in Paint still ends such a row.

There is one visible consequence beyond columns that were missing. Two fields of display width 20 in 200 pixels are drawn today as 144 and 55 pixels; they become 99 and 100. I think that is right, since the last column is squeezed there for no reason other than its position, but it does alter a list that currently shows something in both columns, so the request should name it.

For the text, FitText returns the string untouched when it fits and otherwise finds the longest beginning that fits together with three dots. A binary search keeps the measuring low for long strings. The space I pass must match what each alignment can really show, or text that is whole today would suddenly gain dots. Left-aligned text starts at 2, so it has ColWidth minus 2; right-aligned text has ColWidth minus 3; centred text has the full ColWidth.

That precision matters at ordinary widths. Ten digits of 7 pixels in a column of display width 10 measure 70 in a 74-pixel cell. With a uniform margin of 5 pixels they would be shortened, though both alignments show them completely at present. With the separate limits of 72 and 71 they stay whole. For 1234567 in the 32-pixel cell the limit is 29; if a dot is 3 pixels wide, 12... measures 23 and fits while one more digit makes 30, so the cell shows 12... and ColX becomes 6.

Some smaller cases shape the code. Empty text is returned at once, so a very thin column does not grow dots for a blank field. A cut that would land between the halves of a surrogate pair steps back one character. Paint measures only when FRecordCount is above zero, because today it reads list fields only for loaded rows, and I do not want an empty or inactive list to start touching field objects. DisplayWidth probably does not vary by record, so measuring before the active record is switched should be safe.

The grid's in-place editor fills such a list from a lookup field's result field, which is probably a single column, so there the only difference should be the dots on overlong text. A test should pin the widths 39, 93 and 66 for the three-column example, the unchanged 39 and 160, the even split of 99 and 100, and a single column equal to the client width. For text it should check that a string exactly as wide as its limit comes back unchanged, that one a pixel wider ends in dots, and that a shortened right-aligned value never gets a negative ColX while the dots themselves fit.

@@ -5,7 +5,9 @@
  * buffer to the whole rows that fit the height. ListLinkDataChanged copies the buffer's active
  * record and record count into fields, which Paint, the scroll bar and the selection code all
  * read. Selection funnels through SelectCurrent, and a Windows timer with id 1 keeps a mouse drag
- * scrolling while the pointer is above or below the client area.
+ * scrolling while the pointer is above or below the client area. Paint draws the list fields as
+ * columns: MeasureColumns shares the client width out between them, and FitText shortens text that
+ * is too wide for its column.
  */
 namespace Elrevia.Vcl.DBCtrls {
 using System;
@@ -82,6 +84,86 @@
 }
 }
 return Result;
+}
+/// <summary>
+/// Returns the pixel width of every list column for the current client width; PadDist is the width
+/// of "0". A column asks for DisplayWidth characters plus 4 pixels, for example 74 for DisplayWidth
+/// 10 with "0" 7 pixels wide, and the last one takes whatever width remains. When that would leave
+/// the last column less than both its own request and an even share of the box, the widest of the
+/// other columns are narrowed. For example, requests of 39, 354 and 144 in 200 pixels give 39, 93
+/// and 66.
+/// </summary>
+internal int[] MeasureColumns(int PadDist)
+{
+int[] Widths;
+bool[] Settled;
+int Last, Total, Reserve, Spare, Open, Share;
+bool Changed;
+Elrevia.Vcl.Db.TField Field;
+Widths = new int[ListFields.Count];
+Last = ListFields.Count - 1;
+if (Last < 0) return Widths;
+Total = 0;
+for (int J = 0; J <= Last; J++)
+{
+Field = ListFields[J] as Elrevia.Vcl.Db.TField;
+Widths[J] = Field.DisplayWidth * PadDist + 4;
+if (J < Last) Total = Total + Widths[J];
+}
+Reserve = ClientWidth / (Last + 1);
+if (Reserve > Widths[Last]) Reserve = Widths[Last];
+// Each column but the last is followed by a one-pixel separator.
+Spare = ClientWidth - Last - Reserve;
+if (Spare < 0) Spare = 0;
+if (Total > Spare) {
+// Columns within an equal share of the space keep their width, which raises the share of the rest.
+// They cannot all settle, because then Total would have fitted, so Open stays above zero.
+Settled = new bool[Last];
+Open = Last;
+do {
+Changed = false;
+Share = Spare / Open;
+for (int J = 0; J < Last; J++)
+{
+if (!Settled[J] && Widths[J] <= Share) {
+Settled[J] = true;
+Spare = Spare - Widths[J];
+Open = Open - 1;
+Changed = true;
+}
+}
+} while (Changed);
+for (int J = 0; J < Last; J++)
+{
+if (!Settled[J]) Widths[J] = Share;
+}
+}
+Widths[Last] = ClientWidth - Last;
+for (int J = 0; J < Last; J++)
+{
+Widths[Last] = Widths[Last] - Widths[J];
+}
+return Widths;
+}
+/// <summary>
+/// Returns S unchanged when it fits Space pixels in the canvas font, and otherwise its longest
+/// beginning that fits together with three dots. When not even the dots fit, they are returned
+/// alone.
+/// </summary>
+internal string FitText(string S, int Space)
+{
+int Low, High, Middle;
+if (string.IsNullOrEmpty(S) || Canvas.TextWidth(S) <= Space) return S;
+Low = 0;
+High = S.Length - 1;
+while (Low < High) {
+Middle = (Low + High + 1) / 2;
+if (Canvas.TextWidth(S.Substring(0, Middle) + "...") <= Space) Low = Middle;
+else High = Middle - 1;
+}
+// A surrogate pair is dropped as a whole rather than cut in half.
+if (Low > 0 && char.IsHighSurrogate(S[Low - 1])) Low = Low - 1;
+return S.Substring(0, Low) + "...";
 }
 /// <summary>
 /// Takes the key of the record under the cursor as the new selection. The finally clears the lock
@@ -495,7 +577,8 @@
 /// <summary>
 /// Draws FRowCount rows by making each buffered row active in turn and reading its fields. The row
 /// whose key equals FKeyValue gets highlight colours. Rows past FRecordCount are filled with the
-/// background colour. The active record is put back at the end.
+/// background colour. Column widths come from MeasureColumns, and text too wide for its column is
+/// drawn shortened by FitText. The active record is put back at the end.
 /// </summary>
 protected internal override void Paint()
 {
@@ -515,6 +598,9 @@
  PadDist = Canvas.TextWidth("0");
  int TextDist = Canvas.TextHeight("0");
  int ColCount = ListFields.Count - 1;
+ // The list fields are read only when there are loaded rows to draw.
+ int[] Widths = null;
+ if (FRecordCount > 0) Widths = MeasureColumns(PadDist);
 
  // Column separators use the button-face colour, or the shadow colour when the background already
  // is button-face, so they stay visible.
@@ -544,13 +630,7 @@
                 for (; J <= ColCount; J++)
                 {
                     Field = ListFields[J] as Elrevia.Vcl.Db.TField;
-                    // Every column but the last is DisplayWidth characters of the width of "0"
-                    // plus 4 pixels. For example, DisplayWidth 10 with "0" 7 pixels wide gives 74.
-                    // The last column takes whatever width remains.
-                    if (J < ColCount)
-                        ColWidth = Field.DisplayWidth * PadDist + 4;
-                    else
-                        ColWidth = ClientWidth - R.Right;
+                    ColWidth = Widths[J];
 
                     ColX = 2;
                     S = Field.DisplayText;
@@ -561,12 +641,19 @@
                         case Elrevia.Vcl.Classes.TAlignment.taRightJustify:
                             // Right alignment leaves 3 pixels before the column edge; centering
                             // splits the spare width evenly. In right-to-left mode the alignment
-                            // is flipped first.
+                            // is flipped first. Each alignment shortens the text only when it
+                            // would otherwise be cut off.
+                            S = FitText(S, ColWidth - 3);
                             ColX = ColWidth - Canvas.TextWidth(S) - 3;
                             break;
 
                         case Elrevia.Vcl.Classes.TAlignment.taCenter:
+                            S = FitText(S, ColWidth);
                             ColX = (ColWidth - Canvas.TextWidth(S)) / 2;
+                            break;
+
+                        default:
+                            S = FitText(S, ColWidth - ColX);
                             break;
                     }
                     R.Left = R.Right;
@@ -575,7 +662,7 @@
       (Canvas as Elrevia.Vcl.Controls.TControlCanvas).UpdateTextFlags();
                     Canvas.TextRect(R, R.Left + ColX, R.Top, S);
                     // A one-pixel separator line follows each column except the last. Drawing
-                    // stops early once the columns reach the client width.
+                    // stops early only in a box too narrow to give every column a pixel.
                     if (J < ColCount) {
                         Canvas.MoveTo(R.Right, R.Top);
                         Canvas.LineTo(R.Right, R.Bottom);
